The minimap always frames the entire house plan. On a large plan a single room is only a small patch inside a viewport of roughly a tenth of the screen, so the user cannot see the part being worked on. Callers should be able to point the minimap at a set of world points, such as a room's corners, and later go back to the whole plan. All points must fit whatever the viewport's shape, including after the switch to full screen, and a single point must still show some surroundings. Callers that choose nothing must see today's framing.

When the minimap opens, CreatTopCAD puts topCamera at DrawHouseUnit.unique.Center(10) and sets orthographicSize to DrawHouseUnit.unique.OrthographicSize() plus 0.2. Those two values are the only framing it applies, and both come from the house as a whole. The viewport is then set to 0.11 of the screen's width and 0.16 of its height. Nothing in that path lets a caller say which part of the plan matters.

The cost grows with the plan. Suppose OrthographicSize() returns 6 and the screen is 1920 by 1080. The camera's size is 6.2, so it shows 12.4 units of depth in a viewport about 173 pixels high. A room with corners from x 2 to 8 and z 1 to 4 is 3 units deep, which leaves it about 42 pixels of height. That is enough to locate the room and not enough to read it.

I want a focus that callers can set from a list of world points and end again. A list of points is the natural input, because the class already has Max and Min, which take such a list and give the extremes in x and z as a Vector2. The camera looks straight down, so those two axes are all that the framing needs. Taking a centre and a size from the caller instead would push the viewport arithmetic onto code that does not know the viewport.

The shape of the viewport is the part that is easy to get wrong. orthographicSize is half the visible height, and the visible width is that height times the aspect ratio. Using only the z extent would cut off the sides of a wide room. So FocusSize takes the larger of the half depth and the half width divided by the aspect, and both directions fit.

With the room above, the viewport measures 211.2 by 172.8 pixels, an aspect of about 1.22. The half depth is 1.5 and the half width is 3, which divided by the aspect gives about 2.45. With the 0.2 margin the size becomes about 2.65, and the camera stands at x 5, z 2.5. The room now fills about 92 percent of the viewport's width and about 98 pixels of its height, where the present lines give it 42.

I compute the aspect from topCamera.rect and the screen size, so the result follows directly from the viewport that has just been assigned. This fixes an order: the rect has to be set before the framing is worked out. At present the position and size are assigned before the rect. Moving them after it is harmless for the whole plan, since the rect comes from the UI camera and the image and does not read anything from topCamera.

SetTop needs attention for the same reason. It stretches the rect to the full screen but leaves position and size alone. A focus fitted to an aspect of 1.22 would still be complete at 1.78, only looser than it should be, and on a portrait screen the sides could be lost. Fitting it again gives 3 divided by 1.78, about 1.69, and a size of about 1.89 for the same room.

I refit there only when a focus is set. Without one, SetTop today keeps whatever position and size the camera has, and Navigation2Dctr, which is attached to the camera, may well adjust those; that still has to be checked. Reframing unconditionally could undo such an adjustment for callers that never asked for a focus. With a focus, SetTop returns the camera to that focus, which is what the caller has requested.

A focus may arrive at any moment. If topCamera exists, SetFocus frames it at once, so selecting another room does not require opening the minimap again. If it does not exist yet, the bounds are simply kept, and CreatTopCAD applies them when it reaches the framing step. UnitNav calls mGetTex and SetTop with no notion of a focus, and both calls keep their signatures and their meaning.

I store the two corner values and not the list. The caller may reuse or clear its list afterwards, and the minimap should not change its mind at the next SetTop because of that. The price is that a focus on something that moves must be set again, which seems fair and predictable. The focus also survives closing and opening, so a caller that loads a different plan should end it; I state that lifetime in the comment on SetFocus.

Some inputs are degenerate. One point, or several identical ones, has no extent, and the margin alone would leave a size of 0.2, a meaninglessly close view. I use a floor of 1 for the half height before the margin, so such a focus gets a size of 1.2. An empty list has no extremes at all, and Max and Min probably start from the first entry, so SetFocus treats null or an empty list as a request for the whole plan.

ClearFocus returns early when no focus is set. This matters for the same reason as in SetTop: a stray call must not reposition a camera that nobody focused. When there was a focus, it drops it and frames the whole plan immediately if the camera exists, with the same Center(10) and the same 0.2 margin as now. I keep the y value from Center(10) in both cases, so a focus moves the camera sideways and never changes its height.

I considered extra parameters on mGetTex for the points. That would tie the choice to opening the minimap, and changing rooms would then mean another pass through CreatTopCAD and its placement work. It would also leave SetTop without the bounds unless they were stored anyway. Separate calls with a little static state match the way GetNav and SetNav already work here.

A test should first pin down the unfocused case: after opening, position equals Center(10) and size equals OrthographicSize() plus 0.2, and SetTop changes neither. Then it should set the room above and check the centre and the size for both viewports, plus a deep, narrow room where z decides. A single point should give 1.2, and ending the focus, or passing an empty list, should bring back the whole plan. Altering the caller's list after SetFocus should have no effect on a later SetTop.

@@ -3,6 +3,7 @@
  * closed flag for it. mGetTex starts CreatTopCAD, which waits half a second, creates the camera
  * the first time and then sets its viewport around the image's screen position. SetTop later
  * stretches the camera over the full screen, behind higher-depth cameras, and marks it closed.
+ * SetFocus frames the camera on chosen points instead of the whole plan until ClearFocus is called.
  * InView lets Navigation2Dctr ask whether the mouse is inside the camera's viewport.
  */
 using System.Collections;
@@ -26,6 +27,18 @@
     /// OPEN while the minimap is shown; Navigation2Dctr ignores hovering once this is CLOSE.
     /// </summary>
     private static NavigationType navigation;//是否显示2d相机
+
+    // World units kept free around whatever the camera frames.
+    private const float FrameMargin = 0.2f;
+    // Smallest half height of a focus before the margin, so that a single point still shows its
+    // surroundings.
+    private const float MinFocusSize = 1f;
+
+    // Bounds of the focus as (x, z); they only count while hasFocus is true.
+    private static bool hasFocus;
+    private static Vector2 focusMin;
+    private static Vector2 focusMax;
+
     public static NavigationType GetNav()
     {
         return navigation;
@@ -34,6 +47,46 @@
     public static void SetNav(NavigationType value)
     {
         navigation = value;
+    }
+
+    /// <summary>
+    /// Frames the camera on the given world points, for example the corners of one room, instead
+    /// of the whole plan. An existing camera moves at once; otherwise the focus is used when the
+    /// camera is created. It stays in force, also across closing and opening, until another call
+    /// replaces it or ClearFocus ends it.
+    /// </summary>
+    /// <param name="points">Only x and z count. Null or an empty list works like ClearFocus.</param>
+    public static void SetFocus(List<Vector3> points)
+    {
+        if (points == null || points.Count == 0)
+        {
+            ClearFocus();
+            return;
+        }
+        // Only the bounds are kept, so the caller may reuse the list afterwards.
+        focusMin = Min(points);
+        focusMax = Max(points);
+        hasFocus = true;
+        if (topCamera)
+        {
+            FrameCamera();
+        }
+    }
+
+    /// <summary>
+    /// Goes back to framing the whole plan. Without a focus the camera is left as it is.
+    /// </summary>
+    public static void ClearFocus()
+    {
+        if (!hasFocus)
+        {
+            return;
+        }
+        hasFocus = false;
+        if (topCamera)
+        {
+            FrameCamera();
+        }
     }
 
     public static bool InView()
@@ -67,8 +120,6 @@
             topCamera.gameObject.AddComponent<Navigation2Dctr>();
         }
         topCamera.enabled = true;
-        topCamera.transform.position = DrawHouseUnit.unique.Center(10);
-        topCamera.orthographicSize = DrawHouseUnit.unique.OrthographicSize() + 0.2f;
         topCamera.depth = 0;
         Camera UiCamera = CommonUtils.GetUICamera();
         Vector3 screen = RectTransformUtility.WorldToScreenPoint(UiCamera, img.transform.position);
@@ -76,6 +127,8 @@
         // Example: with the image at viewport (0.5, 0.5) the rect spans x 0.45–0.56 and y
         // 0.42–0.58.
         topCamera.rect = new Rect(view.x - 0.05f, view.y - 0.08f, 0.11f, 0.16f);
+        // Framing follows the viewport, because a focus is fitted to the viewport's shape.
+        FrameCamera();
 
         yield return true;
 
@@ -106,6 +159,37 @@
         return inview;
     }
 
+    /// <summary>
+    /// Places the camera over the focus, or over the whole plan when there is none. The camera's
+    /// rect must be set before.
+    /// </summary>
+    static void FrameCamera()
+    {
+        Vector3 position = DrawHouseUnit.unique.Center(10);
+        float size = DrawHouseUnit.unique.OrthographicSize();
+        if (hasFocus)
+        {
+            // The height stays that of the whole plan; only x and z follow the focus.
+            Vector2 center = (focusMin + focusMax) * 0.5f;
+            position.x = center.x;
+            position.z = center.y;
+            size = FocusSize();
+        }
+        topCamera.transform.position = position;
+        topCamera.orthographicSize = size + FrameMargin;
+    }
+
+    /// <summary>
+    /// Returns the half height at which the focus fits the viewport in both directions.
+    /// </summary>
+    static float FocusSize()
+    {
+        Rect rect = topCamera.rect;
+        float aspect = (rect.width * Screen.width) / (rect.height * Screen.height);
+        Vector2 half = (focusMax - focusMin) * 0.5f;
+        return Mathf.Max(half.y, half.x / aspect, MinFocusSize);
+    }
+
     public static void SetTop()
     {
         if (topCamera)
@@ -114,6 +198,11 @@
             topCamera.rect = new Rect(0, 0, 1, 1);
             // A lower depth makes this camera render before cameras with a higher depth.
             topCamera.depth = -2;
+            // The full screen has another shape than the minimap, so a focus is fitted again.
+            if (hasFocus)
+            {
+                FrameCamera();
+            }
         }
     }
     /// <summary>
